Interface method declarations in the .NET AST can only describe a signature: return type, generic type arguments and parameters. Newer C# allows interface methods to carry a default implementation, but this node has nowhere to keep the body's statements and no way to tell a body-less declaration from one with an empty body. Parsers and tools that walk the AST need to record and inspect such bodies the same way they do for other members. Existing code that builds these nodes without a body must keep producing exactly the same nodes and behaviour.

Today `InterfaceMethodDeclaration` models a pure signature. It defines three context IDs, 7 for the return type, 8 for generic type arguments and 9 for parameters, and exposes them through `ReturnType`, `GenericTypeArguments` and `Parameters`. The two list properties are thin `AstNodeListWrapper` views over the node's child nodes, filtered by context ID. There is no context ID for anything that would live inside a method body, and no state that says a body exists.

That used to match the language, since interface members had no implementation. Modern C# allows default interface methods such as `int Compute(int x) { return x * 2; }` or `void Reset() { }`. A parser that meets one of these can fill in the return type, generic arguments and parameters, but it has no proper slot for the statements. It would have to drop them or hang them off the node under some ID that nothing else knows about. Consumers also cannot tell a plain `void Reset();` from `void Reset() { }`, because both would produce identical nodes.

What I want is the smallest extension that fits how the class already stores children. I will add a new context ID for body statements and a `Statements` property that wraps it in an `AstNodeListWrapper`, exactly like `Parameters` and `GenericTypeArguments`. Callers already fill those lists with `AddRange`, so a parser filling the body uses the same pattern. I pick 10 because the class's own IDs run 7 to 9. The lower values are probably taken by `TypeMemberDeclaration` and its ancestors, which I still have to check so the new value does not collide.

A statement list alone cannot carry the difference between "no body" and "empty body". `void Reset() { }` has zero statements, just like `void Reset();`. So I also add a `HasBody` flag backed by a private `hasBody` field. I considered a single child node representing the whole block under its own context ID. That would need a block-statement node type that this file does not reference, and I do not want to guess its name or constructor. A list plus a flag uses only types the file already works with.

`HasBody` returns `hasBody || Statements.Count > 0`. A node that holds statements always reports a body, even if a parser forgets to set the flag. The flag only matters for the empty-body case. The setter stores the flag as given. Setting it to false while statements are present still reads back as true, and I document that in the property's value remarks so nobody is surprised. I considered throwing in that case, but that would make the setter depend on the order in which a parser sets the flag and fills the list, which is fragile.

Traversal needs no change. `AcceptCore` already hands every child in `ChildNodes` to `AcceptChildren`, so statements added under the new context ID are visited along with the return type, generic arguments and parameters. Display text, the key, the image index and the explicit `IDomMember` members stay untouched. The body does not belong in a signature display or a documentation ID, and `IsStatic` keeps returning false because static interface members are a separate concern.

Compatibility for existing callers is straightforward. Both parsers construct the node with `(modifiers, identifier)`, assign `ReturnType` and call `AddRange` on `GenericTypeArguments` and `Parameters`. None of that changes. They never touch the new members, so `hasBody` stays false and the statement list stays empty, and `HasBody` reads false. Code elsewhere that checks `node is InterfaceMethodDeclaration` keeps working because the type and its node type are unchanged. I also adjust the class summary, because "interface method declaration node" should now mention that a default implementation body may be present.

Two examples show the difference. For `int Compute(int x);` a parser sets the return type and one parameter. Today and afterwards `Parameters.Count` is 1 and there is nothing else. After the change `Statements.Count` is 0 and `HasBody` is false. For `int Compute(int x) { return x * 2; }` the node today can still only hold the return type and the parameter, with no body slot. After the change the parser adds the return statement to `Statements`, so `Statements.Count` is 1 and `HasBody` is true even without setting the flag. For `void Reset() { }` the parser sets `HasBody = true`. `Statements.Count` stays 0, yet `HasBody` reports true, which separates it from the abstract form.

Tests should pin down several things. A freshly constructed node has `HasBody` false and an empty `Statements`. Adding one statement makes `HasBody` true without touching the flag. Setting the flag on an empty body makes `HasBody` true while the count stays 0. Setting the flag to false after adding statements still yields true. Statements must not appear in `Parameters` or `GenericTypeArguments`, and vice versa. A visitor walking a node with a body should see the statement nodes. A node built the way the existing parsers build it must produce the same display text and key as before.

Remaining edge cases are mostly outside this class. Expression-bodied members would be represented by the parser as a single return or expression statement, which the list handles without special casing. Whether parsers actually populate the body is a follow-up for the semantic parsers. This node only has to give them a consistent place to put it.

@@ -6,7 +6,8 @@
 namespace QuaneniaSoftware.SyntaxEditor.Addons.DotNet.Ast {
 
 	/// <summary>
-	/// Represents an AST interface method declaration node.
+	/// Represents an AST interface method declaration node, which may optionally carry a
+	/// default implementation body.
 	/// </summary>
 	public class InterfaceMethodDeclaration : TypeMemberDeclaration, IDomMember {
 
@@ -24,6 +25,13 @@
 		/// A context ID representing a <c>Parameter</c> child node.
 		/// </summary>
 		public const byte ParameterContextID = 9;
+
+		/// <summary>
+		/// A context ID representing a <c>Statement</c> child node within a default implementation body.
+		/// </summary>
+		public const byte StatementContextID = 10;
+
+		private bool hasBody;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="InterfaceMethodDeclaration"/> class.
@@ -44,6 +52,18 @@
 		/// </summary>
 		public IAstNodeList GenericTypeArguments {
 			get { return new AstNodeListWrapper(this, GenericTypeArgumentContextID); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the method declares a default implementation body.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the declaration has a body, even an empty one; otherwise <c>false</c>.
+		/// A declaration that contains statements always reports <c>true</c>.
+		/// </value>
+		public bool HasBody {
+			get { return (hasBody || (this.Statements.Count > 0)); }
+			set { hasBody = value; }
 		}
 
 		/// <summary>
@@ -130,5 +150,16 @@
 			get { return this.GetChildNode(ReturnTypeContextID) as TypeReference; }
 			set { this.ChildNodes.Replace(value, ReturnTypeContextID); }
 		}
+
+		/// <summary>
+		/// Gets the statements of the default implementation body.
+		/// </summary>
+		/// <remarks>
+		/// The list is empty both when the method has no body and when it has an empty body;
+		/// use <see cref="HasBody"/> to distinguish the two.
+		/// </remarks>
+		public IAstNodeList Statements {
+			get { return new AstNodeListWrapper(this, StatementContextID); }
+		}
 	}
 }
